A transfer between a constructed surface and its PC-DMIS command that goes wrong should not cost the feature data it already holds. Today a failed write can leave the feature with no reference ids, so a retry writes a surface without them. On the read side, a thinning tolerance, hit count or fit point count whose text is not a number silently becomes zero, and the read still reports success. References should survive a failed write. An unreadable number should keep its earlier value and make the read return false, with the readable settings still filled in. Blank text should still count as zero.

Both directions of the transfer have the same weakness: when something goes wrong halfway, the feature object ends up worse than before. On the write side toPcdmisCommand copies RefIds into tempRef, clears RefIds, calls the base method, and only puts the references back after that call has succeeded. On the read side fromPcdmisCommand hands the fields straight to TryParse as out arguments and ignores what TryParse returns.

The write side is the more damaging of the two. If the base call returns false, the method returns false immediately and the AddRange that restores the references is never reached. An exception from the base call has the same effect, and since the command is a live automation object that is a realistic way to fail. The existing comment even says that RefIds stays empty in the early return, so the behaviour is known, but nothing tells the caller that the object has lost its references.

Take a feature whose RefIds holds CIR1 and CIR2. With the present lines, a base call that returns false leaves RefIds with zero entries. If the caller then tries again and the base call succeeds, tempRef is copied from an empty list, the loop over RefIds runs zero times and no reference id is written. With the restore in a finally block, the first attempt still returns false, but RefIds holds CIR1 and CIR2 afterwards, and the second attempt loops over both and fills indexes 1 and 2.

I prefer try and finally to an extra AddRange before the early return. The extra call would cover the false result only and would leave two restore statements to keep in step. A finally block covers the false result, the exception and the normal path with one statement, and it lets an exception travel on to the caller unchanged. On the normal path the references are back before the loop starts, just as they are now. I keep the clearing itself, because this class writes the references at its own indexes and the base method is probably meant to find nothing to write.

On the read side, the cause is how TryParse treats its out argument: it stores zero when it fails. Suppose the first thinning tolerance is 0.25 in the object and the command's text is "0.5 mm". The present lines set the field to 0 and return true. Zero is a perfectly plausible tolerance, so the caller cannot tell it from a value that was really read, and a later write could send that zero back to the command. With the new lines the field stays at 0.25 and the method returns false. The counts behave alike: a V hits text of "12.5" is not an int, so it gives 0 and true now, and afterwards gives the earlier count and false.

Blank text needs separate treatment. A field that does not apply to the chosen thinning type may well come back empty, and today that quietly gives zero with a true result. Turning this into a failure would probably reject ordinary commands, so null, empty and whitespace text keep giving zero and count as read. Only text that has content and still does not parse is a failure.

I also considered reading everything into locals and assigning nothing if one value is bad. That sounds tidier, but the base read has already run by then and the inherited part is probably filled in, so the object would be mixed anyway. It would also change what the constructor produces, since it calls fromPcdmisCommand and ignores the result. Setting what is readable and leaving only the bad setting alone means a newly constructed object still receives every good value, while the unreadable one stays at its default.

To make that work, each number goes through a small private helper that takes the text and a ref to the field, with one overload for double and one for int. The helper parses into a local and assigns only when it has a usable value. The results are combined with &=, which does not short-circuit on bool, so one bad tolerance does not stop the hit counts from being read. Parsing still uses the same TryParse overloads, so the culture handling is the same as now.

The visible change for callers is that fromPcdmisCommand can return false where it returned true before. The returns documentation should say so, and so should the comment in the constructor, which at present mentions only the wrong command type and a failed base read. Any caller that discards an object on false deserves a check, since it will now discard one with a single unreadable number; I think that is the right signal.

Tests should pin down a write whose base call returns false and one whose base call throws, both ending with the same references in the same order. For reading, they should cover unreadable text in the first tolerance followed by good hit counts, expecting false, the old tolerance and the new counts. A case with blank text should expect zero and true.

@@ -103,6 +103,8 @@
             this.intialize();
             // Fields keep their defaults when the command is not a surface feature or the base
             // read fails, because fromPcdmisCommand then returns false before setting anything.
+            // A number whose text is unreadable keeps its default too, while the readable settings
+            // are still filled in.
             this.fromPcdmisCommand(cmd);
         }
 
@@ -198,7 +200,8 @@
         /// Constructed Surface feature pcdmis command
         /// </param>
         /// <returns>
-        /// True if data populated from pcdmis command otherwise false
+        /// True if data populated from pcdmis command otherwise false. Also false when the text
+        /// of a number is unreadable: that number keeps its old value, the others are populated.
         /// </returns>
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
@@ -211,15 +214,17 @@
             // The toggle index is cast straight to CurveTypeEnum, so the enum values must line up
             // with the toggle positions in the command.
             this.CurveType = (CurveTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.CURVE_TYPE, 0);
-            // When TryParse fails, the field is set to 0, not left at its old value. Index 1 is
-            // the first thinning tolerance and index 2 is the second.
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.THINNING_TOL, 1), out this.thinningTolerance1);
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.THINNING_TOL, 2), out this.thinningTolerance2);
+            // An unreadable number keeps its old value and turns the result to false, but the
+            // remaining settings are still read. Index 1 is the first thinning tolerance and
+            // index 2 is the second.
+            bool populated = true;
+            populated &= readNumber(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.THINNING_TOL, 1), ref this.thinningTolerance1);
+            populated &= readNumber(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.THINNING_TOL, 2), ref this.thinningTolerance2);
             this.ThinningType = (ThinningTypeEnum)cmd.get_GetToggleValue(PCDLRN.ENUM_FIELD_TYPES.MODE_TYPE, 0);
-            int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.V_HITS, 0), out this.vHits);
-            int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.U_HITS, 0), out this.uHits);
-            int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.NUM_FIT_POINTS, 0), out this.numberFitPoints);
-            return true;
+            populated &= readNumber(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.V_HITS, 0), ref this.vHits);
+            populated &= readNumber(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.U_HITS, 0), ref this.uHits);
+            populated &= readNumber(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.NUM_FIT_POINTS, 0), ref this.numberFitPoints);
+            return populated;
         }
 
         /// <summary>
@@ -237,15 +242,21 @@
                 return false;
 
             // RefIds is emptied while the base class writes, then restored, and the surface writes
-            // the references itself at indexes starting from 1. If the base call fails, the method
-            // returns early and RefIds stays empty.
+            // the references itself at indexes starting from 1. The references are restored even
+            // when the base call fails or throws, so that a failed write does not lose them.
             List<string> tempRef = new List<string>();
             tempRef.AddRange(this.RefIds);
             this.RefIds.Clear();
-            if (!base.toPcdmisCommand(ref cmdPcdmis))
-                return false;
-
-            this.RefIds.AddRange(tempRef);
+            try
+            {
+                if (!base.toPcdmisCommand(ref cmdPcdmis))
+                    return false;
+            }
+            finally
+            {
+                this.RefIds.AddRange(tempRef);
+            }
+
             // The ref ids go into slots 1 to Count. For example, three ids fill REF_ID indexes 1,
             // 2 and 3.
             for (int i = 0; i < this.RefIds.Count; i++)
@@ -265,6 +276,35 @@
         }
 
         /// <summary>
+        /// Reads a decimal number from the text of a command field. Blank text counts as zero.
+        /// </summary>
+        /// <returns>
+        /// False, with the value left as it was, if the text is not a number
+        /// </returns>
+        private static bool readNumber(string text, ref double value)
+        {
+            double parsed = 0.0;
+            if (!string.IsNullOrWhiteSpace(text) && !double.TryParse(text, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number by the same rules as the decimal version
+        /// </summary>
+        private static bool readNumber(string text, ref int value)
+        {
+            int parsed = 0;
+            if (!string.IsNullOrWhiteSpace(text) && !int.TryParse(text, out parsed))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Creates a Constructed Surface pcdmis command and populates it
         /// </summary>
         /// <param name="partProgram">
